GameManager runs state changes side by side when a second one is asked for before the first has finished. This happens when two calls come in the same frame, or when a state-change listener asks for the next state. Both changes report the same old state, and the waiting room's scene can stay up under another state. The back stack collects duplicates or loses entries, so going back lands in the wrong place. Changes should run one after another, in the order they were asked for. statePending should stay true while any change is still waiting.

Today every call to SetState or PreState starts its own coroutine straight away. ChangeState captures `oldState = state` and runs the PreGameStateChangeAction listeners. It quits `m_StateControl` if there is one and destroys the world map panel when leaving WorldMap, then waits a frame with `yield return null`. Only after that frame does it assign `state = newState`, clear statePending, set up the new state's scene and call the GameStateChangeAction listeners. Nothing stops a second ChangeState from starting inside that window, or while a waiting room's `m_StateControl.Enter()` is still running.

Take the game sitting on WorldMap with an empty back stack, and a caller doing SetState(WaitingRoom) and SetState(GamePlay) in the same frame. Both coroutines run synchronously up to their first yield. Both capture WorldMap as the old state, both fire the pre-listeners with WorldMap as `from`, and both destroy the world map panel. A frame later the first sets state to WaitingRoom, builds a waiting room control and starts its Enter. The second sets state to GamePlay and reports WorldMap>GamePlay. The waiting room control is never quit, because the second change looked for `m_StateControl` before the first one had set it. When its Enter ends, listeners hear WorldMap>WaitingRoom although state is GamePlay. Each WaitForSetState then pushes its own old state, WorldMap, so the stack holds WorldMap twice. A PreState from GamePlay lands on WorldMap instead of WaitingRoom.

The back stack has a second problem. WaitForSetState does its bookkeeping only after ChangeState has finished, that is, after the listeners have run. GamePlayManager registers GameStateChangeAction listeners and also calls PreState, probably from inside those listeners. Say the stack holds WorldMap and the game changes from WaitingRoom to GamePlay, and a listener calls PreState. PreStateCoroutine pops at once and gets WorldMap. Only then does the outer WaitForSetState push WaitingRoom. The game goes back to WorldMap instead of WaitingRoom, and a stale WaitingRoom is left on the stack.

The root cause is the same in both cases. A state change is a sequence that spans frames and shares `state`, `m_StateControl` and `m_PreStates`, yet nothing makes changes take turns. The fix is to run them one at a time, in the order they were asked for. Each one reads the current state and the back stack only when its turn comes.

I want the order to be explicit, not left to whichever polling coroutine the scheduler resumes first. So each change takes a ticket from `m_NextTicket` and waits, one frame at a time, until `m_ServingTicket` equals that ticket. When it finishes, including the push or pop on `m_PreStates`, it advances `m_ServingTicket`. A plain "busy" flag with polling would also serialise the changes. But when several changes wait and the flag drops, which one wins depends on coroutine resume order, and the order of requests is exactly what callers rely on. A queue of requested states drained by one runner coroutine would also work. However, WaitForSetState and PreStateCoroutine are public enumerators, and callers need them to end when their own change has finished. Login, for one, waits on WaitForSetState before it starts the garden count. With tickets, each enumerator keeps doing its own change and simply waits its turn first.

Turn-taking belongs in WaitForSetState and PreStateCoroutine, not in ChangeState. The back-stack bookkeeping has to be inside the turn, and ChangeState is also used by PreStateCoroutine. So `oldState` in WaitForSetState is read after the wait, and the pop in PreStateCoroutine moves after the wait too. That is what repairs the nested PreState case. The outer change pushes WaitingRoom before the listener's PreState gets its turn and pops, so the game goes back to WaitingRoom.

StartCoroutine runs a coroutine synchronously until its first yield. So SetState takes its ticket at the moment it is called, and the order of calls is the order of tickets. When nothing is running, the ticket already matches and the loop never yields. The change starts in the same frame as before, so a lone change behaves as it does today, frame for frame. A change asked for from a listener now starts only after the outer change's bookkeeping. After the ticket advances, the waiting change resumes on its next poll, which can be a frame later.

statePending needs more care. It is read to decide whether hints may show, gated on `!statePending`. Today ChangeState sets it true at the start and false right after assigning `state`, before the waiting room's Enter and the listeners run. PreEnterState also sets it true on its own. I want to keep that timing for a single change. I also want it to stay true while a later change is still waiting, including the gap between one change releasing its turn and the next one resuming.

So statePending becomes a computed read-only property over three pieces of state. `m_Leaving` is true from the start of ChangeState until `state` is assigned, which is exactly the window the old flag covered. `m_Announced` is set by PreEnterState and cleared when a state is entered. The third piece is the count of waiting tickets: `m_NextTicket - m_ServingTicket`, less one while `m_InTurn` says a holder is running. Readers keep the same `statePending` getter. The private setter goes, and no outside code could use it anyway. I update the doc comment to say pending also covers changes still waiting their turn.

Here is the count for the example. Both calls have taken tickets 0 and 1, and ticket 0 is in its turn, so waiting is 2 − 0 − 1 = 1. statePending stays true even after WaitingRoom is assigned and `m_Leaving` drops. After ticket 0 releases, waiting is 2 − 1 − 0 = 1 until ticket 1 resumes. Once ticket 1 finishes, the count is zero. The listeners then hear WorldMap>WaitingRoom followed by WaitingRoom>GamePlay. The waiting room control is quit by the second change, and the stack holds WorldMap and then WaitingRoom. A PreState afterwards pops WaitingRoom and enters it, leaving just WorldMap.

There are edge cases. PreEnterState still does nothing but mark pending, and its flag is now cleared by the first state entered. If it is followed by a SetState queued behind another change, the waiting count keeps pending true anyway. A PreEnterState never followed by a change stays pending, as it does today. PreStateCoroutine on an empty stack still falls back to WorldMap, now decided when its turn comes.

The real risk of serialising is a deadlock. Anything that runs inside a change and then waits on another change would wait forever. Listeners are plain actions and cannot wait. The waiting room's Enter is a coroutine, though, and I still have to check that it never yields on WaitForSetState. A stopped coroutine would also never release its ticket. These coroutines all run on the manager itself, so that happens only if the manager is destroyed, its game object is deactivated or its coroutines are stopped.

A test should pin down the order of events when SetState(WaitingRoom), SetState(GamePlay) and PreState() are called back to back. The pre and post events should read WorldMap>WaitingRoom, WaitingRoom>GamePlay, GamePlay>WaitingRoom, and each `from` should match the previous `to`. The final state should be WaitingRoom. A second test should register a GameStateChangeAction listener that calls PreState on reaching GamePlay, and check that the game returns to the state it came from. A third should check that statePending stays true until the last queued change has entered its state.

@@ -24,10 +24,29 @@
     // Loads and shows the scene and panels of the state that has one (the waiting room).
     BaseStateChangeControl m_StateControl;
 
-    /// <summary>
-    /// True from the moment a change is queued or begun until the new state is entered.
-    /// </summary>
-    public bool statePending { get; private set; }
+    // Changes run one at a time, in the order they are asked for: each takes the next ticket and
+    // waits until m_ServingTicket reaches it.
+    int m_NextTicket;
+    int m_ServingTicket;
+    // True while the change holding the current ticket runs.
+    bool m_InTurn;
+    // True while a change has left the old state and not yet set the new one.
+    bool m_Leaving;
+    // Set by PreEnterState until a state is entered.
+    bool m_Announced;
+
+    /// <summary>
+    /// True from the moment a change is queued or begun until the new state is entered, and while
+    /// later changes still wait their turn.
+    /// </summary>
+    public bool statePending
+    {
+        get
+        {
+            int waiting = m_NextTicket - m_ServingTicket - (m_InTurn ? 1 : 0);
+            return m_Announced || m_Leaving || waiting > 0;
+        }
+    }
 
     void Start()
     {
@@ -104,20 +123,30 @@
     public void PreEnterState(GameState newState)
     {
         DebugerLog.Log("GameManager queued " + newState);
-        statePending = true;
-    }
-
+        m_Announced = true;
+    }
+
+    /// <summary>
+    /// Enters newState. A change asked for while another is under way waits for it; changes run in
+    /// the order they are asked for.
+    /// </summary>
     public void SetState(GameState newState)
     {
         StartCoroutine(WaitForSetState(newState));
     }
 
     /// <summary>
-    /// Enters newState and ends once it is entered. Going to a state met on the way back there
-    /// drops the states after it.
+    /// Enters newState once every change asked for before it has finished, and ends once it is
+    /// entered. Going to a state met on the way back there drops the states after it.
     /// </summary>
     public IEnumerator WaitForSetState(GameState newState)
     {
+        int ticket = m_NextTicket++;
+        while (ticket != m_ServingTicket)
+        {
+            yield return null;
+        }
+        m_InTurn = true;
         GameState oldState = state;
         yield return StartCoroutine(ChangeState(newState));
         if (m_PreStates.Contains(newState))
@@ -130,10 +159,13 @@
         {
             m_PreStates.Push(oldState);
         }
-    }
-
-    /// <summary>
-    /// Goes back to the state before this one.
+        m_InTurn = false;
+        m_ServingTicket++;
+    }
+
+    /// <summary>
+    /// Goes back to the state before the one current when its turn comes, after every change asked
+    /// for before it has finished.
     /// </summary>
     public void PreState()
     {
@@ -142,14 +174,22 @@
 
     public IEnumerator PreStateCoroutine()
     {
+        int ticket = m_NextTicket++;
+        while (ticket != m_ServingTicket)
+        {
+            yield return null;
+        }
+        m_InTurn = true;
         GameState back = m_PreStates.Count > 0 ? m_PreStates.Pop() : GameState.WorldMap;
         yield return StartCoroutine(ChangeState(back));
+        m_InTurn = false;
+        m_ServingTicket++;
     }
 
     IEnumerator ChangeState(GameState newState)
     {
         GameState oldState = state;
-        statePending = true;
+        m_Leaving = true;
         foreach (Action<GameState, GameState> action in PreGameStateChangeAction.ToArray())
         {
             action(oldState, newState);
@@ -166,7 +206,8 @@
         }
         yield return null;
         state = newState;
-        statePending = false;
+        m_Leaving = false;
+        m_Announced = false;
         if (newState == GameState.WorldMap)
         {
             // The world map's own panel is its scene's UI.
